The page that asks for a secret number always receives the server's code and message in its callback, yet the native side also pops its own dialog or toast for every non-success code. A page that wants to present these outcomes in its own UI has no way to stop the native prompts, so the user sees both. Let the page pass an optional "silent": true so the native prompts for codes it is told about are skipped. Without the flag, nothing changes. A failed request still shows its toast, because the page gets no callback then.

GetNumberDataForH5 reads rid and platform from the JavaScript arguments and runs ResumeNumberTask. In the success handler it builds a JObject with "code" and "message" and always ends with jsAction.Callback(json), whatever the code. Along the way every non-1000 code also produces native UI. Code 1002 opens an alert dialog with a "resume_add_call_number" trace. Code 1003 opens a multi-select dialog with a "resume_keepon" trace. Codes 1004 to 1008 and any unrecognised code show a toast through Utils.InvokeOnUIThread.

Because of this, a page that handles the code itself, for example by rendering an inline message or its own "add calling number" prompt, gets the native popup on top of its own. There is no way to opt out. The existing comment on the callback already says the callback exists "so the page can show its own state from "code"", so the page is expected to react, and the native prompts just get in the way.

I want a single optional argument, "silent". When it is a JSON boolean true, the handler skips the native dialogs and toasts for every code the page hears about through the callback. I am deliberately strict about the type. Reading it with args.Value<bool?> would go through a conversion that throws on a value like "yes", and that throw would escape the handler. Instead I take args["silent"], check that it is not null and that its Type is JTokenType.Boolean, and only then read the value. So a missing key, a string "true" or a number 1 all leave silent false and keep today's behaviour. JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so I need no new using. I parse it next to rid and platform. It plays no part in the early-return guard, so malformed calls are still ignored exactly as before.

For the four toast branches (1004/1005, 1006/1007, 1008, and the final else), I could wrap each InvokeOnUIThread block in an if. That would repeat the same five lines four times. I would rather add a small private static helper that takes the message and the silent flag, returns early when silent, and otherwise marshals MessageToastManager.ShowMessage onto the UI thread just as the branches do today. Each branch keeps its Debug log line, and the same message strings are passed through unchanged, so the visible text is identical when not silent.

The two dialog branches are different. Their lambdas also emit the PopoutUtils.H5Buried traces, and those record a popout being shown. If the dialog is suppressed, the trace should not fire either, so I wrap the whole InvokeOnUIThread block in if (!silent) rather than only the dialog call. For 1003, PopoutUtils.h5Rid = rid stays outside the condition. It is a cheap static write, and leaving it keeps any later use of that value working no matter how the flag was set. The comment above it says the rid is written "before the dialog opens", which would now be misleading in silent mode, so I reword it to say the rid is written whether or not the dialog opens. I also extend the 1002 comment about marshalling to explain the silent skip.

The OnFail path stays as it is. A failed request gives the page no callback. If I silenced that toast, a silent page would leave the user with no feedback at all. So silent only covers outcomes the page is actually told about. The header comment describes the prompts and the failure path, so I update it to mention the flag and to say that the failure toast shows even in silent mode.

The 1000 branch is untouched: it never showed native UI, and the "object" field is still added the same way. The JSON sent back to the page has the same keys and values with or without the flag, so pages that do not know about silent see no difference.

Take two examples. With args {"rid":"r1","platform":"p"} and a 1008 response, the user gets the toast "单日获取次数超过10次，请明天再来试试吧" today and after the change, and the page receives code 1008 with the server message. With args {"rid":"r1","platform":"p","silent":true} and the same response, no toast appears and the callback is unchanged. For a 1002 response with silent true, no dialog opens and no "resume_add_call_number" trace is written, but the callback with code 1002 still arrives. With "silent":"true" as a string, the 1002 dialog and trace appear as they do today.

A test should pin down four things. Silent true suppresses every native prompt on the success path while the callback payload stays byte-for-byte the same. A missing or non-boolean silent keeps every prompt. A 1003 response under silent still sets PopoutUtils.h5Rid. A task failure under silent still shows the "请求失败，请稍后重新获取" toast and still makes no callback.

Nothing outside this handler needs to change. The method signature stays the same, and the helper is private, so whatever dispatches GetNumberDataForH5 keeps calling it as before. The flag is read only from the arguments the page already sends.

@@ -2,9 +2,10 @@
  * Serves a secret-number request from an H5 page. It reads rid and platform from the JavaScript
  * arguments and ignores the call unless the URI scheme is "zpvip" and both values are present. It
  * then runs ResumeNumberTask, and the server code decides the outcome: 1000 adds the payload to
- * the reply, and the other codes it checks show a dialog or toast on the UI thread. After a
+ * the reply, and the other codes it checks show a dialog or toast on the UI thread, unless the
+ * page passes "silent": true, in which case those prompts are left to the page. After a
  * successful request the page is called back with code and message, whatever the code. A failed
- * request only shows a toast and gives the page no callback.
+ * request only shows a toast, even in silent mode, and gives the page no callback.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
             // invalid call.
             string rid = args.Value<string>("rid");
             string platform = args.Value<string>("platform");
+            // "silent" is optional. Only a JSON boolean true turns it on; a missing key, a string
+            // or a number leaves the native prompts as they are.
+            JToken silentToken = args["silent"];
+            bool silent = silentToken != null && silentToken.Type == JTokenType.Boolean && silentToken.Value<bool>();
             ZLog.Log.Debug("H5 RID：" + rid + "  H5 platform：" + platform, TAG);
             // Returning here leaves jsAction uncalled, so the page gets no answer for a malformed
             // request.
@@ -60,56 +65,52 @@
                 {
                     ZLog.Log.Debug("H5 调用密号数据成功,该企业用户没有主叫号码,状态码：" + numberBean.Code, TAG);
                     // Dialogs and toasts are marshalled to the UI thread because they are UI
-                    // controls and the success handler is not assumed to run there.
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                    // controls and the success handler is not assumed to run there. In silent
+                    // mode the page handles this code itself, so neither the dialog nor its trace
+                    // is produced.
+                    if (!silent)
                     {
-                        ZLog.Log.Trace("resume_add_call_number", PopoutUtils.H5Buried, null, null, null, null, null);
-                        MessageToastManager.ShowAlertMessageDialog("提示", "您暂无主叫号码，添加后才可获得通话密号哦", "添加主叫号码",
-                            PopoutUtils.H5AddCallingAccount, true);
-                    });
+                        Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                        {
+                            ZLog.Log.Trace("resume_add_call_number", PopoutUtils.H5Buried, null, null, null, null, null);
+                            MessageToastManager.ShowAlertMessageDialog("提示", "您暂无主叫号码，添加后才可获得通话密号哦", "添加主叫号码",
+                                PopoutUtils.H5AddCallingAccount, true);
+                        });
+                    }
                 }
                 else if (numberBean.Code == 1003)
                 {
                     ZLog.Log.Debug("H5 调用密号数据成功,保接通扣点失败,状态码：" + numberBean.Code, TAG);
-                    // The rid is written to the static PopoutUtils.h5Rid before the dialog opens;
-                    // each later 1003 response overwrites it.
+                    // The rid is written to the static PopoutUtils.h5Rid whether or not the dialog
+                    // opens; each later 1003 response overwrites it.
                     PopoutUtils.h5Rid = rid;
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                    if (!silent)
                     {
-                        ZLog.Log.Trace("resume_keepon", PopoutUtils.H5Buried, null, null, null, null, null);
-                        MessageToastManager.ShowMutiSelectAlertMessageDialog("提示", "线路忙，请稍后再试～ \r\n 若多次尝试失败，建议您到Example网页版查看该简历", "前往网页版", "稍后再试", PopoutUtils.H5ToResumeDetails, true);
-                    });
+                        Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                        {
+                            ZLog.Log.Trace("resume_keepon", PopoutUtils.H5Buried, null, null, null, null, null);
+                            MessageToastManager.ShowMutiSelectAlertMessageDialog("提示", "线路忙，请稍后再试～ \r\n 若多次尝试失败，建议您到Example网页版查看该简历", "前往网页版", "稍后再试", PopoutUtils.H5ToResumeDetails, true);
+                        });
+                    }
                 }
                 else if (numberBean.Code == 1004 || numberBean.Code == 1005)
                 {
                     ZLog.Log.Debug("请求失败，请稍后重新获取", TAG);
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
-                    {
-                        MessageToastManager.ShowMessage("请求失败，请稍后重新获取");
-                    });
+                    ShowToastUnlessSilent("请求失败，请稍后重新获取", silent);
                 }
                 else if (numberBean.Code == 1006 || numberBean.Code == 1007)
                 {
                     ZLog.Log.Debug("权限不足，无法获取通话密号", TAG);
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
-                    {
-                        MessageToastManager.ShowMessage("权限不足，无法获取通话密号");
-                    });
+                    ShowToastUnlessSilent("权限不足，无法获取通话密号", silent);
                 }
                 else if (numberBean.Code == 1008)
                 {
                     ZLog.Log.Debug("单日获取次数超过10次，请明天再来试试吧", TAG);
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
-                    {
-                        MessageToastManager.ShowMessage("单日获取次数超过10次，请明天再来试试吧");
-                    });
+                    ShowToastUnlessSilent("单日获取次数超过10次，请明天再来试试吧", silent);
                 }
                 else
                 {
-                    Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
-                    {
-                        MessageToastManager.ShowMessage("请求失败，请稍后重新获取");
-                    });
+                    ShowToastUnlessSilent("请求失败，请稍后重新获取", silent);
                 }
                 ZLog.Log.Debug("给H5回调结果：" + json.ToString(), TAG);
                 // The callback is sent for error codes too, so the page can show its own state
@@ -124,5 +125,18 @@
                 });
             }).Exec();
         }
+
+        // Shows a toast on the UI thread unless the page asked to present the outcome itself.
+        private static void ShowToastUnlessSilent(string message, bool silent)
+        {
+            if (silent)
+            {
+                return;
+            }
+            Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+            {
+                MessageToastManager.ShowMessage(message);
+            });
+        }
     }
 }
